The only way to get the opposite of a boolean expression today is to put a logical not on top of it. Negating a condition that is already negated stacks a second not, and negating an and, an or or an equality leaves a visitor with a negated compound instead of the direct opposite. Please offer BoolOp.Negate, which takes a boolean expression and returns its opposite with the negation moved inward where the operators in BoolOp allow it. Values and short-circuiting must match those of a plain negation, and the input tree must stay as it is.

A negation node here is deliberately plain. CNot evaluates its child and flips the result, and that is all it knows. That is right for evaluation, but it means the opposite of a condition is always the old condition with one more layer on top. The node never looks at what it wraps, so it cannot notice that the child is itself a negation or an operator with an obvious opposite.

For a caller who only wants a bool, the extra layer hardly matters. It matters to whoever reads the tree. The header describes an Accept that routes visitors either to an operator-specific visit or to the generic one, so the shape of the tree is something callers work with. A visitor that prints conditions or translates them has to deal with a not over a not, or a not over an equality, when a bare child or an inequality says the same thing.

I need a rewrite for each of the five operators. The opposite of a negation is its child. The opposite of an and is an or of the opposites, and the other way round. The opposite of an equality is an inequality over the same two children, and the reverse also holds. These rules belong beside the Evaluate bodies they mirror, because anyone who changes one should see the other. So each node gets a small internal Negated method, and the public entry point is a single static method, Negate.

I consider making CNot itself do this, so that every negation built from now on comes out simplified. I decide against it. Code that builds a not today may well expect to find a not when it visits the result, and silently handing it an or would change what it sees. A separate operation leaves the choice with the caller and leaves trees built the existing way untouched.

Another option is to write the rewrite as a visitor, since the nodes already support them. That would mean implementing the whole visitor contract, including handlers for kinds of expression that have nothing to do with boolean negation, and recovering the operands through the operator interfaces. The nodes already hold their children in _left, _right and _arg, so asking them directly is shorter. The dispatch in Negate is a chain of five type tests using as and a null check. An extra interface would also work, but the set of operators is small and fixed, and the chain shows all of it in one spot.

Short-circuiting is the part I want to be careful with. An and evaluates its left child first and skips the right one when the left is false. Under negation that becomes an or whose left side is the opposite of the old left child, so a false left child makes the new left side true, and the or stops there. The right child is skipped in exactly the same case. The or rule is symmetric: a true left child makes the first half of the new and false, and the right child is again left alone. Keeping the operands in their original order is what makes this hold, so I must not swap them.

Take an and over a true left child a and a false right child b. Today, a CNot over it evaluates both children, gets false from the and, and returns true. With Negate the result is an or over CNot of a and CNot of b: the first gives false, the second gives true, and the or gives true. With a false instead, both forms return true without touching b. The value and the set of evaluated children agree in each case, assuming a and b are leaves that are not themselves operators from this class.

A nested input shows the gain better. Suppose the tree is an and whose left side is a CNot over a and whose right side is an equality of b and c. The present approach gives a CNot over that whole and. Negate gives an or of a itself and an inequality of b and c, with no negation left at all. With a false, b true and c true, the and is true and its CNot returns false; the new or evaluates a as false, then compares true with true for inequality, and also returns false.

Not every boolean expression comes from these five classes. A variable, a constant or a numeric comparison is probably its own type elsewhere in the library, and I have no business guessing its opposite here. Any such node falls through to the end of Negate and is wrapped in a CNot, which is precisely what a caller gets today. That also ends the recursion, because every other path either returns an existing child, builds an inequality or equality directly, or descends into smaller operands.

There are limits I want stated in the comments rather than discovered. When the rewrite meets an existing negation it hands back the child as it stands, so further negations deeper inside that child are not rearranged. The operands of an equality are also reused untouched. And the result is not always smaller: pushing a negation into an and of two leaves trades one not for two. The aim is to move the negation inward, not to minimise the node count.

The result shares subtrees with the input instead of copying them. Nothing in the rewrite assigns to a node; it only reads the child fields and builds new parents, so the original tree remains usable. One thing to confirm when compiling is that the inherited child fields are typed as boolean expressions. They probably are, since the Evaluate bodies use their results directly as bools.

For tests, I would run all four truth combinations through each binary operator and compare Negate with a plain CNot over the same tree. A counting leaf on the right-hand side should confirm that it is evaluated in the same cases for and and or. Shape deserves its own checks: negating a CNot returns the very same child object, negating an equality gives a CNotEqual and the reverse, and an unrelated leaf comes back inside a CNot. The nested example above makes a good final case, because it exercises several rules at once.

@@ -6,6 +6,8 @@
  * answers the untyped ITypedExpression.Evaluate by boxing its bool result. Each node routes
  * visitors through Accept, which lets the caller choose between the operator-specific visit and
  * the generic expression visit.
+ * Negate builds the opposite of an existing tree by rewriting the nodes declared here where it
+ * can, instead of always placing a CNot on top.
  */
 using System;
 
@@ -35,6 +37,15 @@
             }
 
             /// <summary>
+            /// The opposite of a negation is its child, which is handed back as it is instead of
+            /// being wrapped a second time.
+            /// </summary>
+            internal IExpression<bool> Negated()
+            {
+                return _arg;
+            }
+
+            /// <summary>
             /// This explicit interface member gives untyped callers the same result as the typed
             /// Evaluate, boxed as an object.
             /// </summary>
@@ -71,6 +82,15 @@
                 return _left.Evaluate() && _right.Evaluate();
             }
 
+            /// <summary>
+            /// The operands keep their order, so the resulting or skips the right child in the
+            /// same cases as this node does.
+            /// </summary>
+            internal IExpression<bool> Negated()
+            {
+                return new COr(Negate(_left), Negate(_right));
+            }
+
             object ITypedExpression.Evaluate()
             {
                 return Evaluate();
@@ -104,6 +124,15 @@
                 return _left.Evaluate() || _right.Evaluate();
             }
 
+            /// <summary>
+            /// The operands keep their order, so the resulting and skips the right child in the
+            /// same cases as this node does.
+            /// </summary>
+            internal IExpression<bool> Negated()
+            {
+                return new CAnd(Negate(_left), Negate(_right));
+            }
+
             object ITypedExpression.Evaluate()
             {
                 return Evaluate();
@@ -131,6 +160,15 @@
                 // Both children are always evaluated, and the result is true when their values
                 // match. For example, false == false gives true and true == false gives false.
                 return _left.Evaluate() == _right.Evaluate();
+            }
+
+            /// <summary>
+            /// Only the operator changes. Negating the children as well would give back the
+            /// original value.
+            /// </summary>
+            internal IExpression<bool> Negated()
+            {
+                return new CNotEqual(_left, _right);
             }
 
             object ITypedExpression.Evaluate()
@@ -163,6 +201,14 @@
                 return _left.Evaluate() != _right.Evaluate();
             }
 
+            /// <summary>
+            /// Only the operator changes, as in CEqual, and the children are reused as they are.
+            /// </summary>
+            internal IExpression<bool> Negated()
+            {
+                return new CEqual(_left, _right);
+            }
+
             object ITypedExpression.Evaluate()
             {
                 return Evaluate();
@@ -204,5 +250,36 @@
         {
             return new CNotEqual(left, right);
         }
+
+        /// <summary>
+        /// Builds the opposite of an expression. The value is that of a CNot around it, but the
+        /// negation is moved inward through the operators of this class. Any other expression is
+        /// wrapped in a CNot. The child of an existing negation and the operands of an equality or
+        /// inequality are reused without being rearranged. The given tree is not modified.
+        /// </summary>
+        public static IExpression<bool> Negate(IExpression<bool> arg)
+        {
+            var negation = arg as CNot;
+            if (negation != null)
+                return negation.Negated();
+
+            var conjunction = arg as CAnd;
+            if (conjunction != null)
+                return conjunction.Negated();
+
+            var disjunction = arg as COr;
+            if (disjunction != null)
+                return disjunction.Negated();
+
+            var equality = arg as CEqual;
+            if (equality != null)
+                return equality.Negated();
+
+            var inequality = arg as CNotEqual;
+            if (inequality != null)
+                return inequality.Negated();
+
+            return new CNot(arg);
+        }
     }
 }
